While a wrapped legacy control is in the middle of an asynchronous accept, reject, prepare or reattach, the view model still reports whatever the control says about saving the scene. A control that only answers for its settled state can therefore let the user save a scene that is half changed. Saving should be reported as not allowed from the start of any such asynchronous step until the last one has ended, whether it succeeds, is refused or fails. After that the control's own answer counts again. Results and exceptions of the steps must stay as they are.

AllowSaveSceneInCurrentState is a plain pass-through today: it returns the value of the same property on _legacyControl at the moment of the call. The four asynchronous members, AcceptAsync, RejectAsync, PrepareControlActionAsync and ReattachExistingProcessorAsync, are equally thin, each awaiting its counterpart on the control. Nothing connects the two sides, so the view model knows that a step has started and not finished, yet does not use that knowledge when it is asked about saving.

This matters because an await gives control back to the caller. During a synchronous Accept the calling thread is busy, so a save request on that thread normally has to wait. During AcceptAsync the user interface is probably still responsive, and someone can ask for a save while the control is still writing its outcome into the scene. Whether a given control already answers false in that phase is up to the control. ProcessorFactory puts this wrapper around any created object that is an IProcessorControl, so handling it here covers all of them at once.

Take a control whose AllowSaveSceneInCurrentState is constantly true and whose AcceptAsync completes later with true. Under the present lines, reading the property on the view model while that task is pending gives true. Under the new lines it gives false, and once the awaited call has returned true it gives true again. If the control itself says false, the view model says false before, during and after, because the new condition can only narrow the control's answer.

I want a count rather than a boolean flag. Suppose PrepareControlActionAsync is still pending when RejectAsync is called. With a flag, whichever finishes first would clear it and saving would open up while the other is still running. With _runningSteps the value goes from 0 to 1 to 2, drops to 1 when the first ends, and the property stays false until it is back at 0. Refusing or queueing the second call would be another option, but that changes when the control sees its calls, and nobody needs that for the save question.

The count has to come down on every way out, so RunStepAsync decrements in a finally block. It also invokes the delegate inside the try, which covers a control that throws before it hands back a task. Such an exception still surfaces through the returned task, as it does with the present async members. RunDecisionAsync builds on the same method for the two members that return bool, so the counting exists in one place only. An AcceptAsync that yields false is an ordinary ending: the false is passed on and the count drops.

I leave the synchronous members alone, and also the save-scene hooks such as OnSaveSceneStart and OnSaveSceneEnd, which keep forwarding. One thing still has to be checked: a legacy control that saves the scene from within its own AcceptAsync, through code that consults this property on the view model, would now be told no. I think that is what the property name promises, but it is the one place where a caller could be surprised.

The counter is an ordinary int. The awaits do not opt out of the captured context, so when a step is started on the user interface thread, the decrement happens there as well. I assume these members are called from that thread, which is probably so for a view model. The view model also raises no change notification for the property here, so a caller has to read it when it needs the answer. The opening comment claims that the class has no state besides the control reference, which stops being true, so it has to be reworded.

A test can use a fake control driven by a TaskCompletionSource. It should pin down that the property is false while each of the four steps is pending, that it follows the control again after a true result, a false result and an exception, and that two overlapping steps keep it false until both have ended. It should also assert that the bool and the exception reach the caller unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adapts an IProcessorControl to the ProcessorViewModelBaseNonGeneric contract by forwarding every
- * overridden property, action and save-scene hook to the wrapped control. The view model holds no
- * state besides that control reference, so reads and writes of Processor and the other settings go
- * straight through. Sync and async variants of accept, reject, prepare and reattach map one-to-one
- * to the control's members.
+ * overridden property, action and save-scene hook to the wrapped control. The view model holds only
+ * that control reference and a count of the async steps still running. Reads and writes of Processor
+ * and the other settings go straight through, except that AllowSaveSceneInCurrentState is false
+ * while an async step runs. Sync and async variants of accept, reject, prepare and reattach map
+ * one-to-one to the control's members.
  */
 using DentalConfig;
 using DentalData;
@@ -19,6 +20,11 @@
 	/// access would throw NullReferenceException.
 	/// </summary>
 	private IProcessorControl _legacyControl;
+	/// <summary>
+	/// Number of async steps of the control that have started and not yet ended. A count and not a
+	/// flag, because steps may overlap.
+	/// </summary>
+	private int _runningSteps;
 
 	public ProcessorLegacyViewModel(IProcessorControl legacyControl)
 	{
@@ -40,7 +46,11 @@
 	/// assigning a property.
 	/// </summary>
 	public override bool DisableSaveScenePrompt { get => _legacyControl.DisableSaveScenePrompt; protected set => _legacyControl.DisableSaveScenePromptInternalSet(value); }
-	public override bool AllowSaveSceneInCurrentState => _legacyControl.AllowSaveSceneInCurrentState;
+	/// <summary>
+	/// False while an async step is running, since the scene may be half changed then; otherwise the
+	/// control's own answer.
+	/// </summary>
+	public override bool AllowSaveSceneInCurrentState => _runningSteps == 0 && _legacyControl.AllowSaveSceneInCurrentState;
 	public override bool? SaveSceneShallRememberWhenThisControlWasOpen { get => _legacyControl.SaveSceneShallRememberWhenThisControlWasOpen; set => _legacyControl.SaveSceneShallRememberWhenThisControlWasOpen = value; }
 	public override bool ImplementsAnyAsync => _legacyControl.ImplementsAnyAsync;
 
@@ -48,16 +58,40 @@
 	/// <summary>
 	/// Awaits the control's task and passes its result through unchanged.
 	/// </summary>
-	public override async Task<bool> AcceptAsync() => await _legacyControl.AcceptAsync();
+	public override async Task<bool> AcceptAsync() => await RunDecisionAsync(() => _legacyControl.AcceptAsync());
 	public override bool? DoesControlWriteDataToHardDiscOnAccept(bool askUserQuestion) => _legacyControl.DoesControlWriteDataToHardDiscOnAccept(askUserQuestion);
 	public override Jaw GetJaw() => _legacyControl.GetJaw();
 	public override Scene GetScene() => _legacyControl.GetScene();
 	public override void PrepareControlAction() => _legacyControl.PrepareControlAction();
-	public override async Task PrepareControlActionAsync() => await _legacyControl.PrepareControlActionAsync();
+	public override async Task PrepareControlActionAsync() => await RunStepAsync(() => _legacyControl.PrepareControlActionAsync());
 	public override void ReattachExistingProcessor(IProcessor processor) => _legacyControl.ReattachExistingProcessor(processor);
-	public override async Task ReattachExistingProcessorAsync(IProcessor processor) => await _legacyControl.ReattachExistingProcessorAsync(processor);
+	public override async Task ReattachExistingProcessorAsync(IProcessor processor) => await RunStepAsync(() => _legacyControl.ReattachExistingProcessorAsync(processor));
 	public override bool Reject() => _legacyControl.Reject();
-	public override async Task<bool> RejectAsync() => await _legacyControl.RejectAsync();
+	public override async Task<bool> RejectAsync() => await RunDecisionAsync(() => _legacyControl.RejectAsync());
+
+	/// <summary>
+	/// Counts the step as running until it has ended, also when it fails.
+	/// </summary>
+	private async Task RunStepAsync(Func<Task> step)
+	{
+		_runningSteps++;
+		try
+		{
+			await step();
+		}
+		finally
+		{
+			_runningSteps--;
+		}
+	}
+
+	private async Task<bool> RunDecisionAsync(Func<Task<bool>> decision)
+	{
+		bool result = false;
+		await RunStepAsync(async () => result = await decision());
+		return result;
+	}
+
 	protected override void OnSaveSceneEnd(object sender, EventArgs e) => _legacyControl.OnSaveSceneEndInternal(sender, e);
 	protected override void OnSaveSceneStart(object sender, EventArgs e) => _legacyControl.OnSaveSceneStartInternal(sender, e);
 	/// <summary>
